The arrow callout only honours adjustment ids in some layouts. A single item with an unknown id is still taken as the shaft inset. Four items are taken strictly by position even when their ids are out of order or wrong. More than four items are ignored and every size falls back to its default.

Shapes whose adjustments arrive in another order, carry extra entries or repeat an id therefore draw with the wrong proportions. Every count of items should be read by id whenever the items are not in the expected ascending layout, as pairs and triples already are.

CreatePath chooses how to read the adjustment items from how many there are. For pairs and triples it matches the ascending id combinations directly and sends anything else to ReadAdjustmentsByCode. That helper starts every size at its default, then walks the items and assigns each value by id, skipping ids outside 327 to 330 and letting a later item win over an earlier one with the same id. That fallback is exactly what the other counts lack.

With one item, the first three branches test for 327, 328 and 329, and the final else takes everything else as num2. An item with id 331, or any stray id, therefore becomes the shaft inset. For a 216 by 216 bound and a value of 4000, num2 is 216 * 4000 / 21600 = 40, so the shaft is 136 wide instead of the default 52.14. Under the new lines the last branch first checks for 330 and sends any other id to ReadAdjustmentsByCode. That helper skips the stray id, leaves num2 at 81.93, and so gives the shape its defaults.

With four items, the values are taken as 327, 328, 329 and 330 by position without looking at the ids. Take ids 330, 329, 328 and 327 with values 8000, 2000, 4000 and 6000 on the same bound. Today that gives num5 = 80, num6 = 20, num = 40 and num2 = 60. Read by id, the same items should give num5 = 60, num6 = 40, num = 20 and num2 = 80. I keep the fast positional path when the ids are exactly 327, 328, 329 and 330 in that order, so the common case reads the same values it reads now. Any other four go to ReadAdjustmentsByCode.

More than four items currently fall into the default section with no items and get every default, even when the set holds valid 327 to 330 entries. I add a count > 4 check at the top of the default section that calls ReadAdjustmentsByCode and breaks. The defaults below it then apply only to an empty list. A break inside the if within a switch section is ordinary C#, and it keeps the existing default assignments untouched rather than wrapping them in an else.

The code itself suggests another option: add more explicit branches for descending or mixed orders, as case 2 and case 3 do for ascending ones. That does not scale to four items or to unknown counts. ReadAdjustmentsByCode already handles every order, repeated ids and foreign ids, so routing the unmatched layouts through it is smaller and consistent with how pairs and triples are treated. I also leave the matched single-item branches for 327 to 329 alone. They agree with what the helper would produce and avoid a loop in the usual case.

There are a few edge cases. A repeated id among four or more items now resolves to the last occurrence, following the helper's rule. Four items with an id outside the range get defaults for the sizes not named instead of taking the foreign value positionally. Canonical ascending layouts of every count give the same sizes as before, and the point placement after the switch does not change at all. Callers will notice the change only for a single unknown id, four items that are not in ascending id order, and more than four items.

Several comments become false and need mending. The class header says only pairs and triples go to ReadAdjustmentsByCode. The single-item comment says any id other than 327 to 329 sets num2. The four-item comment says ids are not checked. The default comment says more than four items give every default. Each is reworded to describe the new reading.

A test should pin down several cases on a 216 by 216 bound. Canonical four items still give the positional sizes. The reversed four-item example above gives num5 = 60, num6 = 40, num = 20 and num2 = 80. A single item with id 331 leaves num2 at 81.93. A single 330 item still sets num2. Five items including a 328 value set num6 from it while the others keep their defaults. An empty list still gives 55, 52, 26.3 and 81.93.

@@ -3,8 +3,8 @@
  * its middle that ends in an arrowhead at the top and another at the bottom. Four sizes shape it.
  * Each size comes from an adjustment item with an id from 327 to 330, read as a value in 1/21600
  * of the width or height, or takes a default. CreatePath chooses how to read the items from their
- * count and id order, and passes pairs and triples it cannot match to ReadAdjustmentsByCode. It
- * then places every point from the four sizes.
+ * count and id order, and passes any set of items it cannot match by position, including more than
+ * four items, to ReadAdjustmentsByCode. It then places every point from the four sizes.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,9 @@
         switch (count)
         {
             case 1:
-                // With a single item, ids 327, 328 and 329 each set their own size. Any other id,
-                // not only 330, reaches the last branch and sets num2. The other three sizes keep
-                // their defaults.
+                // With a single item, each id from 327 to 330 sets its own size and the other three
+                // sizes keep their defaults. An id outside that range is read by id, so it is
+                // skipped and every size keeps its default.
                 if (((ShapeProperty)element.Adjustments.Items[0]).GetPropertyId() == 327)
                 {
                     num5 = A_0.Height * (Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[0]).GetValue()) / 21600f);
@@ -60,12 +60,16 @@
                     num = A_0.Height * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[0]).GetValue()) / 21600f;
                     num2 = A_0.Width * 8193f / 21600f;
                 }
-                else
+                else if (((ShapeProperty)element.Adjustments.Items[0]).GetPropertyId() == 330)
                 {
                     num5 = A_0.Height * 0.25462964f;
                     num6 = A_0.Width * 5200f / 21600f;
                     num = A_0.Height * 2630f / 21600f;
                     num2 = A_0.Width * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[0]).GetValue()) / 21600f;
+                }
+                else
+                {
+                    ReadAdjustmentsByCode(A_0, ref num5, ref num6, ref num, ref num2);
                 }
                 break;
             // A pair in ascending id order is matched directly. Any other pair is read by id, and
@@ -160,17 +164,30 @@
                     ReadAdjustmentsByCode(A_0, ref num5, ref num6, ref num, ref num2);
                 }
                 break;
-            // With four items, the values are taken by position as 327, 328, 329 and 330, and
-            // their ids are not checked.
+            // Four items in ascending id order are taken by position as 327, 328, 329 and 330.
+            // Any other set of four is read by id, and sizes not found keep their defaults.
             case 4:
-                num5 = A_0.Height * (Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[0]).GetValue()) / 21600f);
-                num6 = A_0.Width * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[1]).GetValue()) / 21600f;
-                num = A_0.Height * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[2]).GetValue()) / 21600f;
-                num2 = A_0.Width * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[3]).GetValue()) / 21600f;
-                break;
-            // No items, or more than four, gives every default. For a 216 by 216 bound: num5 = 55,
-            // num6 = 52, num = 26.3 and num2 = 81.93.
+                if (((ShapeProperty)element.Adjustments.Items[0]).GetPropertyId() == 327 && ((ShapeProperty)element.Adjustments.Items[1]).GetPropertyId() == 328 && ((ShapeProperty)element.Adjustments.Items[2]).GetPropertyId() == 329 && ((ShapeProperty)element.Adjustments.Items[3]).GetPropertyId() == 330)
+                {
+                    num5 = A_0.Height * (Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[0]).GetValue()) / 21600f);
+                    num6 = A_0.Width * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[1]).GetValue()) / 21600f;
+                    num = A_0.Height * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[2]).GetValue()) / 21600f;
+                    num2 = A_0.Width * Convert.ToSingle(((ShapeProperty)element.Adjustments.Items[3]).GetValue()) / 21600f;
+                }
+                else
+                {
+                    ReadAdjustmentsByCode(A_0, ref num5, ref num6, ref num, ref num2);
+                }
+                break;
+            // No items gives every default. For a 216 by 216 bound: num5 = 55, num6 = 52,
+            // num = 26.3 and num2 = 81.93. More than four items are read by id, so the sizes of
+            // ids 327 to 330 among them are still used.
             default:
+                if (count > 4)
+                {
+                    ReadAdjustmentsByCode(A_0, ref num5, ref num6, ref num, ref num2);
+                    break;
+                }
                 num5 = A_0.Height * 0.25462964f;
                 num6 = A_0.Width * 5200f / 21600f;
                 num = A_0.Height * 2630f / 21600f;
